The HUD's "Us" marker on the race progress bar does not show where the player actually is. The code measures the vehicle's distance to the finish and then ignores it: the marker is placed from race time alone, relative to the opponent marker. A player who stops driving still appears to pull ahead mid-race, and the leading/trailing label follows the clock rather than the race. The marker should show the player's real progress from the start towards the finish, and who leads should follow that. The opponent marker and the existing limit on how far apart the two markers can drift stay as they are.

Today the progress bar has two markers. UpdatePosIndicatorThem places the opponent from race time as a fraction of _pTimeGood, clamped to the track range. UpdatePosIndicatorUs is documented as working "with respect to distance to the finish line". It does compute a distance figure: before the start it captures the finish and the squared start distance, and once the race is running it works out `prop = 1 - currDist/_raceDistSqrd`. After that, prop is never read. The player's marker comes from a time schedule keyed on _pTimeGood. Under half the good time it sits slightly behind "Them". Up to 0.6 of the good time it is 0.01 ahead, then 0.05 ahead until the good time, 0.005 ahead for two seconds after that, and finally 0.02 behind. _inLead is set in each branch of that schedule.

So the player marker is a scripted motivator, not a measurement. A worked case makes this plain. With a marker width of 0.06 the range is 0.94. At 40 s into a race with a good time of 60 s, "Them" sits at 40/60 × 0.94 ≈ 0.627, and the schedule places "Us" at about 0.677 and marks the player as leading. That happens whether the car has covered most of the track or is stopped near the start. The position labels driven by _inLead follow the clock in the same way.

The fix is to let the player marker follow the fraction of the start distance already covered, and to decide the lead by comparing the two final marker positions. The time-based opponent stays as it is, because it is the benchmark the player races against. The 20% closeness rule in UpdatePosIndicatorBoth also stays. It is a presentation choice documented on _cMaxPosIndicatorAhead, and the task keeps it.

The dormant prop has a second problem that I do not want to carry over. It divides squared distances, so the result is not linear in progress. With a start distance of 400 and 200 left, it gives 1 − 40000/160000 = 0.75 when the player is only halfway. I will store the plain flat distance instead of the squared one and use magnitude for the current distance too. Halfway then gives 0.5, which maps to 0.47 on a 0.94 range. The stored field is private and only used here, so I rename it from _raceDistSqrd to _raceDist so the name does not lie.

I will put the progress calculation in a small private helper. Its result is clamped to 0..1, which covers a player who drives away from the finish. Without the clamp, a current distance beyond the start distance would give a negative fraction. There is also a division to guard. If the captured start distance is effectively zero, for example when the finish position has not been set yet or the vehicle spawns on it, the old expression would divide by zero. The helper returns 0 below a small minimum distance, which I add as a constant of one world unit, and the marker stays at the base.

The distance is straight-line and flat, with y zeroed, to the finish. On a winding track that is only a proxy for progress along the course. It is the measure the code already captured, though, and it needs nothing from outside this class.

The per-frame smoothing needs attention too. MoveTowards with a fixed 0.001 step was harmless when the target was a smooth schedule. For a real measurement it makes the marker's top speed depend on frame rate: 0.06 of the range per second at 60 fps but only 0.03 at 30 fps. A quick player could outrun their own marker on a slower device. I will express the limit as a rate per second multiplied by Time.deltaTime. A rate of 0.06 gives exactly the old 0.001 step at 60 fps, so behaviour at that frame rate is unchanged. The pre-start branch still zeroes the smoothing base, as before.

Deciding the lead moves into UpdatePosIndicatorBoth, after the final clamps. There is no longer a schedule in UpdatePosIndicatorUs to set it, and comparing the two offsets that are actually drawn is the honest test. I use a strict greater-than, so a tie counts as not leading. Before the start both markers sit at the base. The old code showed _position2 there, because race time 0 falls in the "behind" branch, and the strict test keeps that. It also matches the existing alpha pulse, which fires only when "Us" is strictly behind, so a tie is drawn solid and labelled as not leading. The closeness pull can never flip the order. It moves the trailer to 0.8 of the leader, which is still below the leader whenever the leader is above zero.

Running the 40 s case again under the new lines, with the car 300 units from a finish that started 400 away: progress is 0.25, so the target is 0.235. Both then tests 0.235 ≤ 0.627 − 0.125 = 0.502, which is true, and pulls the player up to about 0.502. _inLead becomes false, the trailing label shows and the "Us" marker pulses. Under the present lines the same situation shows the player ahead with a solid marker. The fixed clamp that kept the leading "Us" 0.05 short of the end belonged to the motivator branch and goes with it. The marker now reaches the end of the range exactly when the car reaches the finish.

Several comments and docs become false and must be mended. The file header says "Us" is derived from "Them". The _inLead doc says UpdatePosIndicatorUs sets it. The order comment in OnUpdateInherited says "Us" reads the "Them" offset. The order of the three calls still matters, but only because Both consumes what the other two produce. The _raceDistSqrd doc goes with the rename.

OnLocationChangeInherited already zeroes both marker offsets. I will also zero _posIndicatorLastOffset there. Otherwise, if a location change arrives while the race flag is still set, the next frame's smoothing starts from the stale value and the marker creeps back from wherever it was. The pre-start branch covers the usual case anyway, so this only tightens the reset.

Nothing outside the class should notice a changed name or signature. The only renamed member is private, and the new constants and helper are private as well. Callers see only the HUD itself behave differently: where the player marker sits, when it pulses, and which position label is shown.

A test should pin down several things. With a captured start distance of 400, the progress helper gives 0 at the start, 0.5 at 200 remaining, 1 at the finish and 0 beyond the start. A start distance below the minimum should give 0 rather than NaN. The marker should not move further per second than the rate, whatever the frame time. With equal offsets before the start, _inLead should be false. Once the player's offset exceeds the opponent's after clamping, _position1 should become the active label.

@@ -3,8 +3,9 @@
  * markers, the rip cord, a challenge result box and several ElementFxData effects. On activation
  * FindGuiObjects resolves the GUI objects, skipping most lookups whose field is already set, and
  * resets the challenge box. OnUpdateInherited then runs the update methods in a fixed order each
- * frame, reading GlobalInGameData and writing GUI properties. The "Them" marker is computed first,
- * "Us" is derived from it, and UpdatePosIndicatorBoth clamps both and applies them. FixedUpdate
+ * frame, reading GlobalInGameData and writing GUI properties. The "Them" marker follows race time
+ * against the good time, "Us" follows the vehicle's real progress towards the finish, and
+ * UpdatePosIndicatorBoth clamps both, decides who leads and applies them. FixedUpdate
  * works the other way, turning the stud and chi icon centres into world points through the vehicle
  * camera and storing them in GlobalInGameData.
  */
@@ -45,6 +46,15 @@
 	/// </summary>
 	private const float _cMaxPosIndicatorAhead = 0.2f;
 	/// <summary>
+	/// Fastest the "Us" marker may move, in range per second; 0.06 is 0.001 per frame at 60 fps.
+	/// </summary>
+	private const float _cPosIndicatorMoveRate = 0.06f;
+	/// <summary>
+	/// Start-to-finish distances below this, in world units, give no progress so the marker never
+	/// divides by a near-zero distance.
+	/// </summary>
+	private const float _cMinRaceDist = 1.0f;
+	/// <summary>
 	/// The boost hint plays only while chi is above zero and the rip cord proportion is at or below
 	/// this value.
 	/// </summary>
@@ -101,8 +111,8 @@
 	//controllers etc
 	private int _prevSeconds;
 	/// <summary>
-	/// Set by UpdatePosIndicatorUs and read by UpdatePosIndicatorBoth to choose which of _position1
-	/// and _position2 is active.
+	/// Set by UpdatePosIndicatorBoth once both markers are clamped, and used there to choose which
+	/// of _position1 and _position2 is active.
 	/// </summary>
 	private bool _inLead;
 	/// <summary>
@@ -116,9 +126,9 @@
 	/// </summary>
 	private float _posIndicatorLastOffset;
 	/// <summary>
-	/// Squared flat distance from the start to the finish, captured while the race has not started.
-	/// </summary>
-	private float _raceDistSqrd;
+	/// Flat distance from the start to the finish, captured while the race has not started.
+	/// </summary>
+	private float _raceDist;
 	private float _ripBaseY;
 	private float _ripRange;
 	/// <summary>
@@ -287,8 +297,8 @@
 		GlobalInGameData._pHudShown = true;
 		UpdateThrottleBar();
 		UpdateTimer();
-		// Order matters: "Us" reads the "Them" offset computed here, and Both clamps and applies
-		// the two values afterwards.
+		// Order matters: Both reads the "Them" and "Us" offsets computed here, then clamps them,
+		// decides who leads and applies them.
 		UpdatePosIndicatorThem();
 		UpdatePosIndicatorUs();
 		UpdatePosIndicatorBoth();
@@ -372,60 +382,37 @@
 		// smoothing base.
 		if(GlobalInGameData._pRaceStarted)
 		{
-			float currDist = (_finishPos - _flatPos).sqrMagnitude;
-			prop = 1.0f - (currDist/_raceDistSqrd);
+			prop = GetRaceProgress();
 		}
 		else
 		{
 			_finishPos = GlobalInGameData._pFinishPos;
 			_finishPos.y = 0.0f;
-			_raceDistSqrd = (_flatPos - _finishPos).sqrMagnitude;
+			_raceDist = (_flatPos - _finishPos).magnitude;
 			_posIndicatorLastOffset = 0.0f;
 		}
 
-		// "Us" follows race time against _pTimeGood, not distance. With a good time of 60: under
-		// 30 s it is behind "Them" by up to 0.05; from 30 to 36 s it is 0.01 ahead; from 36 to 60
-		// s it is 0.05 ahead; from 60 to 62 s it is 0.005 ahead; after 62 s it is 0.02 behind.
-		if(GlobalInGameData._pRaceTime < GlobalInGameData._pTimeGood * 0.5f)
-		{
-			// Runs 0 to 1 across the first half, e.g. 15 s of 60 gives 0.5, so "Us" sits 0.025
-			// behind.
-			float timeProp = GlobalInGameData._pRaceTime/(GlobalInGameData._pTimeGood * 0.5f);
-
-			//Thier position minus a time based value
-			_ourIndicatorOffset = _thierPosIndicatorOffset - (0.05f * (1.0f - timeProp));
-			
-			_inLead = false;
-		}
-		else if(GlobalInGameData._pRaceTime < GlobalInGameData._pTimeGood * 0.6f)
-		{
-			_ourIndicatorOffset = _thierPosIndicatorOffset + 0.01f;
-			_inLead = true;
-		}
-		else if(GlobalInGameData._pRaceTime < GlobalInGameData._pTimeGood)
-		{
-			//Thier position plus motivator
-			_ourIndicatorOffset = _thierPosIndicatorOffset + 0.05f;
-			// Keeps the leading marker at least 0.05 short of the end of the track.
-			_ourIndicatorOffset = Mathf.Clamp(_ourIndicatorOffset, _posIndicatorBaseX, _posIndicatorBaseX + _posIndicatorRange - 0.05f);
-			_inLead = true;
-		}
-		else if(GlobalInGameData._pRaceTime > GlobalInGameData._pTimeGood + 2.0f)
-		{
-			//Thier position minus a fixed value
-			_ourIndicatorOffset = _thierPosIndicatorOffset - 0.02f;
-			_inLead = false;
-		}
-		else
-		{
-			_ourIndicatorOffset = _thierPosIndicatorOffset + 0.005f;
-			_inLead = true;
-		}
-
-		// Moves at most 0.001 per frame from last frame's value, e.g. last 0.30 and target 0.35
-		// gives 0.301.
-		_ourIndicatorOffset = Mathf.MoveTowards(_posIndicatorLastOffset, _ourIndicatorOffset, 0.001f);
+		// "Us" follows the share of the start distance already covered, e.g. a start distance of
+		// 400 with 200 left gives 0.5 of the range.
+		_ourIndicatorOffset = _posIndicatorBaseX + (_posIndicatorRange * prop);
+
+		// Moves at most 0.06 of the range per second from last frame's value, e.g. at 60 fps last
+		// 0.30 and target 0.35 gives 0.301.
+		_ourIndicatorOffset = Mathf.MoveTowards(_posIndicatorLastOffset, _ourIndicatorOffset, _cPosIndicatorMoveRate * Time.deltaTime);
 		_posIndicatorLastOffset = _ourIndicatorOffset;
+	}
+
+	/// <summary>
+	/// Fraction of the captured start distance already covered: 0 at the start, 1 at the finish,
+	/// and 0 when the vehicle is further from the finish than it started or the start distance is
+	/// too small to measure.
+	/// </summary>
+	private float GetRaceProgress()
+	{
+		if(_raceDist < _cMinRaceDist) { return 0.0f; }
+
+		float currDist = (_finishPos - _flatPos).magnitude;
+		return Mathf.Clamp01(1.0f - (currDist / _raceDist));
 	}
 
 	/*
@@ -469,6 +456,10 @@
 		// Final clamp of both markers to the track range after any adjustment.
 		_thierPosIndicatorOffset = Mathf.Clamp(_thierPosIndicatorOffset,  _posIndicatorBaseX, _posIndicatorBaseX + _posIndicatorRange);
 		_ourIndicatorOffset = Mathf.Clamp(_ourIndicatorOffset,  _posIndicatorBaseX, _posIndicatorBaseX + _posIndicatorRange);
+
+		// The player leads only while strictly ahead of "Them"; level markers, as before the
+		// start, count as not leading.
+		_inLead = _ourIndicatorOffset > _thierPosIndicatorOffset;
 
 		if(_posIndicatorUs != null)
 		{
@@ -837,6 +828,7 @@
 		{
 			_posIndicatorUs.bounds.xoffset = 0.0f;
 			_ourIndicatorOffset = 0.0f;
+			_posIndicatorLastOffset = 0.0f;
 		}
 
 		if(_posIndicatorThem != null)
